The discount edit form has editors for the kortingsgroep, the artikelgroep, the artikel and the percentage, and nothing else. Once a lookup is closed, the form offers no place to read the description of the chosen row, so the user has to know the codes by heart or reopen the list. A wrong group is then easily saved. Show the descriptions of the current choices on the form itself, both when a discount is opened and whenever one of the three choices changes. A choice without a description should simply be left out. Title, saving and the existing editors stay as they are.

The layout control holds four controls: three lookups for artikel, artikelgroep and kortingsgroep, and the spin edit for the percentage. Its group lists four layout items. None of them is a place for descriptive text, so a closed lookup is all the user sees of a choice. That lookup probably displays a single short code; its display setting still has to be checked, but nothing else on the form can show more.

The data is already there. InitializeData awaits GetKortingsGroepen, GetArtikels and GetArtikelGroepen and puts each result in its own overview binding source. Those rows probably carry the descriptions, since they feed the popup lists. The need is therefore purely one of presentation: no extra request is required, only a lookup in rows that the form has loaded anyway.

There is also room for it. layoutControlItem1, the percentage row, starts at y 72 and is 132 high, while a single-line editor needs about 24. The rest is empty space. I give that row a height of 24 and place a fifth item at y 96 with a height of 108. Both arrangements end at 204, so the group keeps its size of 706 by 224 and the form does not need to grow.

One label with a line per choice seems better to me than a separate text next to each lookup. Three separate texts mean narrowing three existing rows and adding three more layout items, and long descriptions then have to share the width with the editors. A single label below the editors leaves the lookups at their full width, and it reads as a small summary of what is about to be saved.

Another option is to make the lookups themselves display code and description together. I avoid that because the editors probably also accept typed codes, and changing the text inside them can get in the way of searching. It also changes what an editor reports as its text, which other code may read. A separate read-only label leaves the editing behaviour alone.

To find the chosen row I take the EditValue of each lookup and search the matching overview binding source. I could ask the lookup for its selected row, but that makes the answer depend on the state of its popup grid. Searching the loaded rows is plain and works the same on opening and after a change. It is a linear pass over three lists per change, which is acceptable for something a user triggers by hand.

The ids are compared with Equals on objects. EditValue is an object and can be null when nothing is chosen, and the id on the edit object may be nullable where the id on the row is not. Boxed values of the same underlying type still compare equal, and a null or an unknown value matches no row. So an empty lookup needs no special branch: the query returns null for the description.

Timing deserves some care. The comment just above the first list load says that a lookup can show a row only once its list has arrived, and the same holds for the label. I subscribe to EditValueChanged on the three lookups after the last list is in, and then call ToonOmschrijvingen once directly. The direct call covers ids that the editors already hold. If the data binding pushes an id later, for instance when the form is first shown, the event covers that.

Take an existing discount with kortingsgroep 3, described as "Groothandel", artikelgroep 12, described as "Bevestiging", and no artikel. Under the present lines the form shows its four editors and blank space under the percentage. Under the new lines the label reads "Kortingsgroep: Groothandel" and, on the next line, "Artikelgroep: Bevestiging". There is no third line, because a null ArtikelId matches no row and MaakRegel returns null for it.

Now the user picks artikel 40, described as "Bout & moer M8". Today nothing outside the lookup reacts to that. With the new lines the event fires, the text is rebuilt from all three current values, and "Artikel: Bout & moer M8" appears as the third line. The ampersand is the reason I set UseMnemonic to false: a label otherwise treats that character as a marker for a shortcut key and does not draw it literally.

A row can also exist with an empty description. Printing "Artikel: " with nothing behind it only looks like a fault, so MaakRegel treats an empty or blank description the same as no row. If all three are missing, as on a new discount before anything is chosen, the label text is empty and only the caption "Omschrijving:" stands there. I keep that caption visible, so that the layout does not jump when the first choice is made.

Long descriptions must not be cut off. The label uses the vertical auto-size mode, so it keeps its width and wraps, and 108 pixels leaves room for several lines. It takes its style from dataLayoutControl1 through StyleController, and its layout item uses a caption width of 67, equal to that of the percentage row, so it lines up with the rest.

For callers nothing moves. The overview still gets its form from the parameterless constructor, and I leave the form's Text alone, so the lookup of an open form by "FirmaKorting " plus the group code keeps working. The label is not bound to the edit object and writes nothing back, so what is sent on saving stays the same. The description properties are probably plain strings; if one turns out not to be, the compiler says so at once.

A test should open an existing discount with a known kortingsgroep and check that the label holds that group's description after initialization, without any user action. A second one should change the artikel and expect its line to appear while the other lines stay. A third should clear a choice, or use a row with a blank description, and expect that line to be absent. It is also worth looking at the form once on screen, since wrapping and alignment are hard to pin down in a test.

@@ -18,7 +18,9 @@
 using Dordarel.NET.Dossier.Proxy;
 using Dordarel.NET.Dossier.Proxy.Requests;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -56,6 +58,12 @@
         private LayoutControlItem layoutControlItem3;
         private LayoutControlItem layoutControlItem4;
         private LayoutControlItem layoutControlItem2;
+        /// <summary>
+        /// Read-only summary under the editors; ToonOmschrijvingen fills it with the descriptions
+        /// of the rows chosen in the three lookups.
+        /// </summary>
+        private LabelControl omschrijvingLabelControl;
+        private LayoutControlItem layoutControlItem5;
         /// <summary>
         /// In the designer its DataSource is only the type FirmaKortingVM, so the editors' bindings
         /// resolve before InitializeData gives it a real object.
@@ -106,6 +114,59 @@
             this.kortingsGroepOverviewBindingSource.DataSource = await ViewModelStore.GetKortingsGroepen();
             this.artikelOverviewBindingSource.DataSource = await ViewModelStore.GetArtikels(false);
             this.artikelGroepOverviewBindingSource.DataSource = await ViewModelStore.GetArtikelGroepen();
+
+            // The descriptions come from the three lists, so they can only be shown from here on.
+            // The direct call covers the ids that the editors already hold.
+            this.kortingsGroepRxGridLookUpEdit.EditValueChanged += (sender, e) => this.ToonOmschrijvingen();
+            this.artikelGroepRxGridLookUpEdit.EditValueChanged += (sender, e) => this.ToonOmschrijvingen();
+            this.artikelRxGridLookUpEdit.EditValueChanged += (sender, e) => this.ToonOmschrijvingen();
+            this.ToonOmschrijvingen();
+        }
+
+        /// <summary>
+        /// Shows the descriptions of the rows chosen in the three lookups, one line per lookup. A
+        /// lookup without a matching row, or whose row has no description, gets no line.
+        /// </summary>
+        private void ToonOmschrijvingen()
+        {
+            // EditValue is an object and is null when nothing is chosen, so the ids are compared
+            // as objects; null matches no row.
+            object kortingsGroepId = this.kortingsGroepRxGridLookUpEdit.EditValue;
+            object artikelGroepId = this.artikelGroepRxGridLookUpEdit.EditValue;
+            object artikelId = this.artikelRxGridLookUpEdit.EditValue;
+
+            string kortingsGroep = this.kortingsGroepOverviewBindingSource
+                .OfType<KortingsGroepOverviewVM>()
+                .Where(row => Equals(row.KortingsGroepId, kortingsGroepId))
+                .Select(row => row.Omschrijving)
+                .FirstOrDefault();
+            string artikelGroep = this.artikelGroepOverviewBindingSource
+                .OfType<ArtikelGroepOverviewVM>()
+                .Where(row => Equals(row.ArtikelGroepId, artikelGroepId))
+                .Select(row => row.DefaultOmschrijving)
+                .FirstOrDefault();
+            string artikel = this.artikelOverviewBindingSource
+                .OfType<ArtikelOverviewVM>()
+                .Where(row => Equals(row.ArtikelId, artikelId))
+                .Select(row => row.DefaultOmschrijving)
+                .FirstOrDefault();
+
+            string[] regels =
+            {
+                MaakRegel("Kortingsgroep", kortingsGroep),
+                MaakRegel("Artikelgroep", artikelGroep),
+                MaakRegel("Artikel", artikel)
+            };
+            this.omschrijvingLabelControl.Text =
+                string.Join(Environment.NewLine, regels.Where(regel => regel != null));
+        }
+
+        /// <summary>
+        /// Returns null when there is no description to show, so the caller can leave the line out.
+        /// </summary>
+        private static string MaakRegel(string naam, string omschrijving)
+        {
+            return string.IsNullOrWhiteSpace(omschrijving) ? null : naam + ": " + omschrijving;
         }
 
         /// <summary>
@@ -178,6 +239,9 @@
             this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.omschrijvingLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlDetail)).BeginInit();
             this.pnlDetail.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenuNieuwBewerken)).BeginInit();
@@ -236,6 +300,7 @@
             this.dataLayoutControl1.Controls.Add(this.artikelGroepRxGridLookUpEdit);
             this.dataLayoutControl1.Controls.Add(this.kortingsGroepRxGridLookUpEdit);
             this.dataLayoutControl1.Controls.Add(this.kortingRxSpinEdit);
+            this.dataLayoutControl1.Controls.Add(this.omschrijvingLabelControl);
             this.dataLayoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataLayoutControl1.Location = new System.Drawing.Point(0, 0);
             this.dataLayoutControl1.Name = "dataLayoutControl1";
@@ -464,7 +529,8 @@
             this.layoutControlItem3,
             this.layoutControlItem4,
             this.layoutControlItem2,
-            this.layoutControlItem1});
+            this.layoutControlItem1,
+            this.layoutControlItem5});
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(706, 224);
             this.layoutControlGroup1.TextVisible = false;
@@ -501,9 +567,28 @@
             this.layoutControlItem1.Control = this.kortingRxSpinEdit;
             this.layoutControlItem1.Location = new System.Drawing.Point(0, 72);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(686, 132);
+            this.layoutControlItem1.Size = new System.Drawing.Size(686, 24);
             this.layoutControlItem1.Text = "Korting (%):";
             this.layoutControlItem1.TextSize = new System.Drawing.Size(67, 13);
+            // 
+            // omschrijvingLabelControl
+            // 
+            this.omschrijvingLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.omschrijvingLabelControl.Location = new System.Drawing.Point(83, 108);
+            this.omschrijvingLabelControl.Name = "omschrijvingLabelControl";
+            this.omschrijvingLabelControl.Size = new System.Drawing.Size(611, 13);
+            this.omschrijvingLabelControl.StyleController = this.dataLayoutControl1;
+            this.omschrijvingLabelControl.TabIndex = 11;
+            this.omschrijvingLabelControl.UseMnemonic = false;
+            // 
+            // layoutControlItem5
+            // 
+            this.layoutControlItem5.Control = this.omschrijvingLabelControl;
+            this.layoutControlItem5.Location = new System.Drawing.Point(0, 96);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Size = new System.Drawing.Size(686, 108);
+            this.layoutControlItem5.Text = "Omschrijving:";
+            this.layoutControlItem5.TextSize = new System.Drawing.Size(67, 13);
             // 
             // FirmaKortingEdit
             // 
@@ -536,6 +621,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
